Each endpoint setting has to hold its complete, literal address, so every machine or environment needs its own edited configuration file. Let both endpoint values refer to environment variables as %NAME%, so one file can serve several environments. Values without such references must keep working unchanged.

ManageExeConfig reads the two endpoint settings with ReadAppSetting and stores whatever comes back directly in m_sLoginServiceEndpoint and m_sTalvazoMitoServiceEndpoint. Nothing interprets the text on the way, so a %NAME% reference reaches the properties as literal characters. UserManager passes LoginServiceEndpoint to PostAsync and TalvazoMitoServiceEndpoint to GetStringAsync, so such a value cannot work as a request address today. The only way to vary an endpoint per machine is to change the file itself.

I want the substitution at the point where the values are read, through one small private helper used for both settings. Doing it in the property getters would repeat the work on every access and let the endpoint shift during a run if the environment changes. Doing it inside ReadAppSetting would probably affect any other setting read that way. Working on the returned string also means the file keeps the reference rather than the expanded result. The platform's Environment.ExpandEnvironmentVariables already implements the %NAME% form, so I need no parser of my own.

Take a login setting of %LOGIN_BASE%/login with LOGIN_BASE set to test-base. At present the property yields %LOGIN_BASE%/login; afterwards it yields test-base/login. If LOGIN_BASE is not defined, the text stays %LOGIN_BASE%/login, as it is now. Percent escapes deserve a thought too: a%20b%20c contains something that looks like a reference to a variable called 20b, but it stays the same unless a variable with that odd name really exists.

ExpandEnvironmentVariables throws ArgumentNullException for null, and the nearby handler for NullReferenceException would not catch that. ReadAppSetting probably never returns null, given its fallback argument, but I pass null through so that such a case behaves as before. The fallback values go through the same expansion, which should be harmless as long as they contain no references. A test should pin down a defined variable in each endpoint, an undefined one, and a plain value that comes back untouched.

@@ -28,6 +28,19 @@
         public static string TalvazoMitoServiceEndpoint
         {
             get { return m_sTalvazoMitoServiceEndpoint; }
+        }
+
+        // Replaces each %NAME% reference in an endpoint with the value of that environment
+        // variable, so that one .config file can serve several environments. References to
+        // undefined variables, and percent escapes such as %20, are left as they are.
+        private static string ExpandEndpoint(string sEndpoint)
+        {
+            // ExpandEnvironmentVariables throws on null, so a null value is handed on as it is
+            if (sEndpoint == null)
+            {
+                return null;
+            }
+            return System.Environment.ExpandEnvironmentVariables(sEndpoint);
         }
 
         public static bool ManageExeConfig()
@@ -61,8 +74,10 @@
                     }
                 }
                 // retrieve the AppSetting values.
-                m_sLoginServiceEndpoint = DefaultConfiguration.ReadAppSetting(Resources.CONFIG_KEY_USERSRVC_NAME, TalvazoConstants.DefaultLoginServiceEndpoint);
-                m_sTalvazoMitoServiceEndpoint = DefaultConfiguration.ReadAppSetting(Resources.CONFIG_KEY_MITOSRVC_NAME, TalvazoConstants.DefaultTalvazoMitoServiceEndpoint);
+                // Environment references are expanded in memory only: the file keeps the
+                // %NAME% form.
+                m_sLoginServiceEndpoint = ExpandEndpoint(DefaultConfiguration.ReadAppSetting(Resources.CONFIG_KEY_USERSRVC_NAME, TalvazoConstants.DefaultLoginServiceEndpoint));
+                m_sTalvazoMitoServiceEndpoint = ExpandEndpoint(DefaultConfiguration.ReadAppSetting(Resources.CONFIG_KEY_MITOSRVC_NAME, TalvazoConstants.DefaultTalvazoMitoServiceEndpoint));
             }
             catch (System.NullReferenceException nullRefExc)
             {
